The order-date and cipher tests each rest on very few examples. The working-day count is checked on a single range, the calendar counting stays inside March 2024, both cipher tests use the same ten-character text, and the discussion test only ever writes to one document. A mistake at a month end, in a leap year, on a text of another length or between two documents would go unnoticed. Please widen these tests to cover such cases over the same actions. Every check made today must stay, and production code is not to change.

The order-date checks around the working-day count all start from Friday 1 March 2024. Under flag 1, GetNewDate with 5 days is expected to contain 2024-03-06, GetBetweenDays with 10 days is expected to contain 2024-03-11, and GetDaysWithoutWknd from 1 to 11 March is expected to give "6". These are sound examples, but none of them leaves the month. Code that went wrong when February rolls into March would satisfy all three.

For the month end I want a pair of dates that differ only in the year. Three days from 2024-02-27 pass through 28 and 29 February and land on 2024-03-01. Three days from 2023-02-27 have no 29 February to pass through and land on 2023-03-02. One of the two alone would not do, since code that always allowed February 29 days, or always 28, would get that one right. I put the pair to both GetNewDate and GetBetweenDays, because each takes a date, a count and flag 1, and the existing checks treat both as calendar counting. Both landing days are weekdays, so the cases do not depend on what happens when a result falls on a weekend.

The working-day count needs a little care about its ends. From Friday 1 March to Monday 11 March there are seven weekdays if both ends are included, and the test expects six, so one end is left out. Nothing in that check tells me which one, and I do not want to settle it by guesswork. If both ends are weekdays, it makes no difference which is dropped, so I choose only ranges of that sort.

Three such ranges fill the gap. Monday 4 March to Friday 8 March has no weekend in it and should give "4". Friday 1 March to Monday 4 March is three calendar days apart with one weekend between, and should give "1". Monday 26 February to Monday 4 March crosses both a weekend and the end of the leap February, and should give "5". The present range has two weekends, so together the cases have none, one and two, and a count that removed a fixed number of days could not meet them all. The existing "6" check stays as it is.

The two cipher tests both use "Контракт 1" with the password "pw". One goes through the Encrypt and Decrypt actions, the other through the string and byte overloads of CryptoManager. A fault that depends on length, such as a long result being cut short, cannot show on ten characters. I keep that text and put three more beside it: a single letter, sixteen ASCII characters, and the contract text with a semicolon repeated 200 times, which makes 2200 characters. Both tests should read the same list, so that the string path and the byte path are held to the same inputs.

I considered making every text a separate test case with its own arguments. For the HTTP tests that would start a host for each one, which is probably the slow part, and nothing in these cases needs a fresh host. Looping inside the existing tests keeps one host per test. The price is that the first failing text stops the loop, which I accept, because the assertion still reports the expected and actual values.

In the discussion test, two messages go to GZ_CONTRACT with link 1, and the second answer must list both in order. An implementation that ignored link and returned every message would pass that. Posting "Отклонено" to link 2 afterwards tells the two apart: the answer should hold that one message, where a shared list would hold three. It has to come after the first two, while there is something that could leak in.

No case asserts how the encrypted text looks, only that it comes back whole, and none touches flag values other than 1. The behaviour at weekend ends also stays unpinned, and should be checked against the implementation before anyone writes it down as expected.

@@ -15,6 +15,15 @@
 /// </summary>
 public class GzDocumentServiceTests
 {
+    // Both cipher tests take these through a round trip; the last one is 2200 characters long.
+    private static readonly string[] CipherTexts =
+    [
+        "Контракт 1",
+        "A",
+        "0123456789ABCDEF",
+        string.Concat(Enumerable.Repeat("Контракт 1;", 200)),
+    ];
+
     [Fact]
     public async Task OrderDates_AreCountedFromTheDate_AndWorkingDaysBetweenSkipTheWeekend()
     {
@@ -26,9 +35,27 @@
         Assert.Contains("2024-03-06", (await host.PostAsync("/GzDocument/GetNewDate", new { date = "2024-03-01", day = 5, flag = 1 })).Text);
         // Counting 10 days from 1 March under flag 1 lands on 11 March.
         Assert.Contains("2024-03-11", (await host.PostAsync("/GzDocument/GetBetweenDays", new { date = "2024-03-01", day = 10, flag = 1, objectParameters = new { cDoc = "GZ_CONTRACT" } })).Text);
+        // 2024 has a 29 February and 2023 has none, so 27 February plus 3 is 1 March in the one
+        // year and 2 March in the other.
+        foreach (var (date, expected) in new[] { ("2024-02-27", "2024-03-01"), ("2023-02-27", "2023-03-02") })
+        {
+            Assert.Contains(expected, (await host.PostAsync("/GzDocument/GetNewDate", new { date, day = 3, flag = 1 })).Text);
+            Assert.Contains(expected, (await host.PostAsync("/GzDocument/GetBetweenDays", new { date, day = 3, flag = 1, objectParameters = new { cDoc = "GZ_CONTRACT" } })).Text);
+        }
+
         // From Friday 1 March to Monday 11 March there are six working days once the two weekends
         // are dropped.
         Assert.Equal((200, "6"), await host.PostAsync("/GzDocument/GetDaysWithoutWknd", new { date1 = "2024-03-01", date2 = "2024-03-11", flag = 1 }));
+        // Ranges with no weekend or only one; both ends are always weekdays.
+        foreach (var (date1, date2, days) in new[]
+        {
+            ("2024-03-04", "2024-03-08", "4"), // Monday to Friday of one week
+            ("2024-03-01", "2024-03-04", "1"), // Friday to the next Monday
+            ("2024-02-26", "2024-03-04", "5"), // Monday to Monday over the month end
+        })
+        {
+            Assert.Equal((200, days), await host.PostAsync("/GzDocument/GetDaysWithoutWknd", new { date1, date2, flag = 1 }));
+        }
     }
 
     [Fact]
@@ -36,10 +63,12 @@
     {
         await using var host = await TorgiHost.StartAsync();
 
-        // The encrypted text from the first call goes back unchanged with the same password.
-        var (_, encrypted) = await host.PostAsync("/GzDocument/Encrypt", new { data = "Контракт 1", password = "pw" });
-
-        Assert.Equal((200, "Контракт 1"), await host.PostAsync("/GzDocument/Decrypt", new { data = encrypted, password = "pw" }));
+        // Each encrypted text goes back unchanged with the same password.
+        foreach (var plain in CipherTexts)
+        {
+            var (_, encrypted) = await host.PostAsync("/GzDocument/Encrypt", new { data = plain, password = "pw" });
+            Assert.Equal((200, plain), await host.PostAsync("/GzDocument/Decrypt", new { data = encrypted, password = "pw" }));
+        }
     }
 
     [Fact]
@@ -47,9 +76,11 @@
     {
         // The string overload returns Base64 text, so it is decoded to bytes for the byte
         // overload, which must give back the UTF-8 bytes of the plain text.
-        var encrypted = Convert.FromBase64String(CryptoManager.Encrypt("Контракт 1", "pw"));
-
-        Assert.Equal(Encoding.UTF8.GetBytes("Контракт 1"), CryptoManager.Decrypt(encrypted, "pw"));
+        foreach (var plain in CipherTexts)
+        {
+            var encrypted = Convert.FromBase64String(CryptoManager.Encrypt(plain, "pw"));
+            Assert.Equal(Encoding.UTF8.GetBytes(plain), CryptoManager.Decrypt(encrypted, "pw"));
+        }
     }
 
     [Fact]
@@ -64,6 +95,11 @@
         Assert.Equal(200, status);
         Assert.Equal(["Согласовано", "Подписано"], JArray.Parse(text).Select(m => (string)m["message"]));
 
+        // Link 2 is another document, so its answer holds its own message and neither of the above.
+        (status, text) = await host.PostAsync("/Gz/SetDiscussionMessage?code=GZ_CONTRACT&link=2&message=" + Uri.EscapeDataString("Отклонено"), new { });
+        Assert.Equal(200, status);
+        Assert.Equal(["Отклонено"], JArray.Parse(text).Select(m => (string)m["message"]));
+
         // The save is only queued, so the test reads the queue table; its select has no filter, so
         // exactly one task row is expected, carrying link 5.
         Assert.Equal(200, (await host.PostAsync("/Gz/SaveDocumentsToFtp?code=document_mode_primary_image&link=5", new { })).Status);
